The per-user chat state object accepts anything it is given. A null, empty or whitespace-only destination login ID produces an object that cannot identify its conversation, even though callers use that ID as the lookup key. A null name makes the name getter return null. Setting the chat details list to null makes the next message record fail when it is added. The object should refuse an unusable login ID at construction with a clear argument error. When no name is given it should show the login ID instead. It should never hand out a null details list.

This class holds the state of one conversation: the destination user's login ID and name, which are fixed at construction, plus a replaceable details list, a chat form reference and an open-on-receive flag. Today the constructor copies both strings straight into the fields. The existing comment admits that a null argument overwrites the empty-string default, so the getter then returns null. The details list setter also takes any value, null included.

The login ID matters most. The getter comment says that because there is no setter the ID "can identify the conversation", and the program uses it that way. The UI layer looks conversations up with m_ChatToOtherInfoList[DestUserLoginID] and builds new ones with new WFPClientChatInfo(DestUserLoginID, DestUserName). An ID of null, "" or "   " cannot identify anyone. Nothing stops such an object being built, and the failure only shows up later, somewhere unrelated. Input like that comes from a bug upstream, and the constructor is the one place that sees it before it spreads. I want it rejected there.

For the ID I choose to throw rather than substitute a value. Substituting something like an empty string would hide the bug and still leave an object keyed by nonsense. I throw ArgumentNullException for null and ArgumentException for a string that trims to nothing, and both name the parameter "DestUserLoginID". That split follows the usual .NET convention and lets a caller tell the two cases apart. It needs System, which the file does not import yet, so I add using System at the top.

I do not trim or otherwise normalise the ID I store. Callers key their dictionary with the string they passed in. If this object held a trimmed copy, then " u01" in the dictionary and "u01" in the object would disagree, and that is a subtler bug than the one I am fixing. The check looks at the trimmed form, but the value stored is exactly what the caller gave. Only blank strings are refused, and surrounding whitespace on a real ID is left alone.

The name is a different case. A missing name is not fatal, since the ID is the real identity, but a null name is awkward for any code that shows it. Falling back to the login ID gives every conversation a non-null, non-blank label. At that point the ID has already been validated, so the fallback is always usable. I apply the fallback when the name is null, empty or whitespace-only, and I use the same Trim().Length check for the whitespace case. I avoid string.IsNullOrWhiteSpace because I am not sure which framework version the project targets, while string.IsNullOrEmpty and Trim are available everywhere. A name that has real text is stored unchanged.

Take two examples. Under the present lines, new WFPClientChatInfo("u01", null) yields DestUserLoginID "u01" and DestUserName null. Under the new lines it yields "u01" and "u01". Under the present lines, new WFPClientChatInfo("   ", "Wang") yields an object whose ID is three spaces. Under the new lines the constructor throws ArgumentException with parameter name "DestUserLoginID", and no object exists. A normal call such as ("u01", "Wang") gives the same result as before.

The details list has a similar gap. The UI probably adds received messages with ChartDetailsInfoList.Add(OtherCallMeInfo) and passes the list into WFPUserChatInfo when it builds a form. If anyone sets the property to null, the next Add throws NullReferenceException far from the assignment that caused it. I could throw in the setter, but the setter is a plain property that callers may treat as "reset the history", and replacing null with a fresh empty list matches that reading. It also makes the getter's contract simple: it never returns null. The field initialiser already creates an empty list, so the getter could only ever return null through the setter, and guarding the setter closes that path completely.

The existing comment points out that replacing the list leaves anyone holding the old one with the old one. That stays true, and the null case now behaves the same way. A form that was handed the previous list keeps it and does not see entries added to the new empty list. I keep that part of the comment and change the phrase "null is accepted" into a statement of the new behaviour.

I leave ChartForm alone. It is meant to be null until a form is assigned, and callers already rely on comparing it with null to decide whether to create one. They also dispose the form and assign null to it. Giving the getter any cleverness, such as hiding disposed forms, could change what that dispose sequence sees, so it is out of scope. The open-on-receive flag has no invalid values.

Several comments need to change with the code. The file header says the class "holds data only and does nothing with it", which is no longer quite true, so I describe the constructor checks and the list substitution there. The constructor comment about null arguments being stored as given becomes false, so I replace it. The ID getter comment gains the guarantee that the ID is never null or blank, and the name getter gets a note that it never returns null. I also add exception tags to the constructor's XML documentation, in the same style as its existing param tags.

The ID and name properties stay getter-only, the list property keeps its getter and setter, and every signature is unchanged. All existing uses still compile. A caller that passes a real ID and name sees no difference. A caller that assigns a real list to ChartDetailsInfoList sees no difference. The visible changes are an exception for a blank or null ID, a non-null name when none was supplied, and an empty list instead of null after a null assignment.

Tests should pin down four things. Construction with null throws ArgumentNullException, and construction with "" and with "  \t" throws ArgumentException, each with ParamName "DestUserLoginID". An ID with surrounding spaces but real content, such as " u01 ", is accepted and returned exactly as given. A null, empty or blank name makes DestUserName equal the login ID, while a real name is returned unchanged. After ChartDetailsInfoList = null the getter returns an empty, non-null list that accepts Add, and assigning a real list still returns that same instance.

One thing to check is that nothing upstream deliberately builds conversations with an empty ID as a placeholder. From the way the UI keys conversations by login ID, that is probably not done, since such an entry could not be told apart from others. If it turns out to happen, it was already a latent bug, and the new exception points straight at it.

@@ -1,9 +1,12 @@
 /*
  * Keeps the state of one conversation with a single destination user. The login ID and name are
- * set once in the constructor and never change. The list of chat details, the chat form reference
- * and the open-on-receive flag can each be replaced through their setters. The class holds data
- * only and does nothing with it.
+ * set once in the constructor and never change. The constructor rejects a null or blank login ID,
+ * because the ID identifies the conversation, and falls back to the login ID when no usable name
+ * is given. The list of chat details, the chat form reference and the open-on-receive flag can
+ * each be replaced through their setters; assigning null to the list gives an empty list instead,
+ * so the list is never null. Apart from these checks the class holds data only.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -41,12 +44,36 @@
         /// </summary>
         /// <param name="DestUserLoginID">接收人登录ID</param>
         /// <param name="DestUserName">接收人名称</param>
+        /// <exception cref="ArgumentNullException">DestUserLoginID 为 null</exception>
+        /// <exception cref="ArgumentException">DestUserLoginID 为空或只含空白字符</exception>
         public WFPClientChatInfo(string DestUserLoginID, string DestUserName)
         {
-            // Both arguments are stored as given, with no check, so a null argument replaces the
-            // empty-string default and the getter then returns null.
+            // The login ID identifies the conversation, so an ID that is missing or blank cannot
+            // be used and is rejected here instead of producing an object nobody can look up.
+            if (DestUserLoginID == null)
+            {
+                throw new ArgumentNullException("DestUserLoginID");
+            }
+
+            if (DestUserLoginID.Trim().Length == 0)
+            {
+                throw new ArgumentException("DestUserLoginID must not be empty or blank.", "DestUserLoginID");
+            }
+
+            // The ID is stored exactly as given, not trimmed, so it still matches the key the
+            // caller uses for this conversation.
             m_DestUserLoginID = DestUserLoginID;
-            m_DestUserName = DestUserName;
+
+            // A missing or blank name falls back to the login ID, so there is always something
+            // to show for the destination user and the getter never returns null.
+            if (string.IsNullOrEmpty(DestUserName) || DestUserName.Trim().Length == 0)
+            {
+                m_DestUserName = DestUserLoginID;
+            }
+            else
+            {
+                m_DestUserName = DestUserName;
+            }
         }
 
         /// <summary>
@@ -57,7 +84,7 @@
             get
             {
                 // There is no setter, so the ID stays fixed for the life of this object and can
-                // identify the conversation.
+                // identify the conversation. The constructor guarantees it is never null or blank.
                 return m_DestUserLoginID;
             }
         }
@@ -69,6 +96,7 @@
         {
             get
             {
+                // Never null: the constructor substitutes the login ID when no usable name is given.
                 return m_DestUserName;
             }
         }
@@ -80,14 +108,22 @@
         {
             get
             {
+                // Never null: the field starts with an empty list and the setter never stores null.
                 return m_ChartDetailsList;
             }
             set
             {
-                // The setter replaces the whole list reference, and null is accepted; anyone still
-                // holding the previous list keeps that list and will not see entries added to the
-                // new one.
-                m_ChartDetailsList = value;
+                // The setter replaces the whole list reference; anyone still holding the previous
+                // list keeps that list and will not see entries added to the new one. Assigning
+                // null gives a fresh empty list, so callers can always add details without a check.
+                if (value == null)
+                {
+                    m_ChartDetailsList = new List<WFPChatDetailInfo>();
+                }
+                else
+                {
+                    m_ChartDetailsList = value;
+                }
             }
         }
 
